The items a grid column's query settings hold can go out of date. When the data source is assigned before the settings are loaded, later changes to the query never reach the column. When it is assigned afterwards, the settings go on listening after they are unloaded. Replacing a source with one whose query is still at version 0 leaves the previous source's items in place. We want the items to match the current source whenever the settings are loaded, with no listening while unloaded and no reassignment for a version already shown. The reported query version should reflect what is held.

The DataSource setter does three jobs: it detaches from the old source, pulls items from the new one, and attaches to VersionChanged. The last job is conditional on IsLoaded at the moment of assignment, and nothing in the setter arranges for that condition to be looked at again. If the settings are not yet loaded when the source arrives, they take one snapshot of the items and never hear from the source again.

That is probably the normal order of events rather than a corner case. The grid code creates a QueryEditorSettings in code and configures it right there, and an object that has just been constructed is not part of any loaded tree. If the source is given at that point, as I expect, IsLoaded is false and the subscription is skipped for good.

The opposite order has its own fault. A source assigned while the settings are loaded gets a handler that is only detached when another source replaces it. Unloading does not detach it, so the source keeps a reference to the settings and every version change still does dispatcher work for a column nobody is looking at.

Take a source whose query is at version 3, assigned before loading. Today the handler compares QueryVersion 0 with 3, assigns Items, and attaches nothing. If the query moves to version 4 before the column appears, or at any time after, ItemsSource still holds what was assigned at version 3. With the new code the same assignment records QueryVersion as 3. When Loaded fires, the settings attach, compare 4 with 3, assign Items again and record 4. Further changes then arrive through the event.

The version comparison has a related weakness. The setter puts QueryVersion back to 0 and the handler never stores the version it has just taken, so the check really asks whether the query version differs from 0. That makes it useless for deciding whether a refresh is due on load. Recording the version is what lets a reload be cheap: if the settings unload at 4 and come back at 4, nothing is assigned. It also means that the public QueryVersion starts to report a real number where it has so far stayed at 0. Any reader of that property elsewhere still has to be checked, although the name suggests this is what they would expect.

The second example is replacement. Source A is at version 5 and its items are held; source B arrives with its query at version 0. Today QueryVersion is reset to 0, the comparison 0 against 0 finds no difference, and A's items remain under B's name. I want them cleared in that case. I do not want to read B's Items instead, because the present code leaves Items alone for a source at version 0, and reading it might start work in the source. Clearing is limited to a real replacement, so a first source at version 0 leaves ItemsSource alone as it does now.

I considered simply dropping the IsLoaded condition and always attaching. That would cure the missed updates, but it would extend the lifetime problem to every settings object, loaded or not. Tying the subscription to the Loaded and Unloaded events keeps the intent that the condition already expresses and completes it. The cost is that a change during an unloaded period is missed, which is why loading has to compare versions and catch up.

Loaded can be raised more than once without an Unloaded between, and a plain attach in the handler would then double up. I keep the source currently being followed in its own field and send every attach and detach through one small method that does nothing when the source is already the followed one. The setter, the load handler and the unload handler all use it, so there is one place where the event is touched and a single handler at most.

Order matters in two spots. Attaching comes before reading the items, so that a version change in between raises an event instead of falling into a gap; the worst result is a second check that finds the version already recorded. Inside the refresh, the version is read and stored before Items is read. If the query advances in the meantime, the stored number is the older one and the next notification still sees a difference. The other way round, a newer number could be stored against older items and the refresh would be lost.

The handler marshals through Dispatcher.Invoke, so a notification may well come from another thread. By the time it runs on the dispatcher, the source could have been replaced, and today's lambda would put the old source's items back. I move the comparison inside the dispatched call and first check that the source is still the current one. I leave the call synchronous, since changing that would alter when ItemsSource is ready after the setter returns, and that is a separate question.

Null needs care. Setting the source to null must still clear ItemsSource, and it does, with QueryVersion back at 0. Loading with no source must not run the same path, though, because someone may have assigned ItemsSource directly on settings that never use a data source, and a refresh for null would wipe it. The load handler therefore does nothing when there is no source.

A test should pin down these cases: a source assigned before load is followed after it; a version change while unloaded shows up on the next load; no handler remains after unload; two Loaded events in a row give one handler; a repeated notification for the same version does not reassign; replacing A at version 5 with B at version 0 leaves no items; and directly assigned items survive loading without a source. Raising the Loaded and Unloaded routed events by hand should be enough to drive most of this, but whether the grid raises both for a column's settings in every layout is worth checking in a running window.

@@ -2,8 +2,8 @@
  * Editor settings that let grid columns host QueryEdit. The static constructor registers the
  * QueryEdit and QueryEditorSettings pair with DevExpress, and AssignToEditCore copies this
  * object's data source, column, tree, new-value, ellipsis and button options onto each editor. The
- * settings also keep their own ItemsSource, filled from the data source's Items whenever a source
- * is set.
+ * settings also keep their own ItemsSource, filled from the data source's Items when a source is
+ * set and kept up to date with the source's version for as long as the settings are loaded.
  */
 using Sydevan.Data;
 using DevExpress.Xpf.Editors;
@@ -21,6 +21,10 @@
     {
         private QueryDataSource m_DataSource;
 
+        // The source whose VersionChanged is currently handled; null while the settings are not
+        // loaded.
+        private QueryDataSource m_FollowedSource;
+
         static QueryEditorSettings()
         {
             // Runs once before the type is first used, so the pair is registered before any
@@ -30,6 +34,8 @@
         public string TreeParentColumn { get; set; }
         public Func<List<string>> QueryGridColumns { get; set; }
         public Func<string> QueryNewValueMember { get; set; }
+        // The query version ItemsSource was last filled for; 0 until the data source has supplied
+        // any items.
         public int QueryVersion { get; private set; }
         public bool HasEllipsis { get; set; }
 
@@ -43,36 +49,82 @@
             {
                 if (m_DataSource != value)
                 {
-                    if (m_DataSource != null)
-                    {
-                        m_DataSource.VersionChanged -= DataSource_VersionChanged;
-                    }
+                    var replacesSource = m_DataSource != null;
                     QueryVersion = 0;
                     m_DataSource = value;
-                    // Called even with null, which takes the null branch of the handler and clears
-                    // ItemsSource.
-                    DataSource_VersionChanged(value);
-                    if (IsLoaded && m_DataSource != null)
-                    {
-                        m_DataSource.VersionChanged += DataSource_VersionChanged;
-                    }
+                    // Followed before the items are read, so that no version change is missed in
+                    // between. Settings that are not loaded yet start following in OnLoaded.
+                    FollowSource(IsLoaded ? value : null);
+                    // Called even with null, which clears ItemsSource.
+                    RefreshItems(value, replacesSource);
                 }
             }
         }
 
         private void DataSource_VersionChanged(QueryDataSource obj)
         {
-            // A null source always clears the items; otherwise they are reassigned when the query
-            // version differs from QueryVersion.
-            if (obj == null || QueryVersion != DataSource.Query.Version)
+            RefreshItems(obj, false);
+        }
+
+        // Moves the VersionChanged handler to the given source; null only detaches it.
+        private void FollowSource(QueryDataSource source)
+        {
+            if (m_FollowedSource == source)
             {
-                // Unlike in QueryEdit, the assignment runs synchronously through
-                // Dispatcher.Invoke.
-                Dispatcher.Invoke(() =>
+                return;
+            }
+            if (m_FollowedSource != null)
+            {
+                m_FollowedSource.VersionChanged -= DataSource_VersionChanged;
+            }
+            m_FollowedSource = source;
+            if (m_FollowedSource != null)
+            {
+                m_FollowedSource.VersionChanged += DataSource_VersionChanged;
+            }
+        }
+
+        private void RefreshItems(QueryDataSource source, bool replacesSource)
+        {
+            // Unlike in QueryEdit, the assignment runs synchronously through Dispatcher.Invoke.
+            Dispatcher.Invoke(() =>
+            {
+                // The source may have been replaced while its notification was on the way.
+                if (source != m_DataSource)
                 {
-                    this.ItemsSource = obj?.Items;
-                });
+                    return;
+                }
+
+                // The version is stored before Items is read: if the query advances in between,
+                // the next notification still finds a difference.
+                var version = source == null ? 0 : source.Query.Version;
+                var isStale = version != QueryVersion;
+                QueryVersion = version;
+                if (source != null && isStale)
+                {
+                    this.ItemsSource = source.Items;
+                }
+                else if (source == null || replacesSource)
+                {
+                    // A new source at version 0 has no items yet; those of the old one must go.
+                    this.ItemsSource = null;
+                }
+            });
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Without a data source, an ItemsSource assigned directly is left alone.
+            if (m_DataSource != null)
+            {
+                FollowSource(m_DataSource);
+                RefreshItems(m_DataSource, false);
             }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowSource(null);
         }
 
         public QueryEditorSettings()
@@ -86,6 +138,8 @@
             AllowRejectUnknownValues = false;
             AutoPopulateColumns = false;
             AllowNullInput = true;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected override void AssignToEditCore(IBaseEdit edit)
